Sales invoices are sent to the taxpayer system even when they cannot be accepted. An invoice may have no goods lines, a good with no taxpayer identifier (sstid) recorded, or a line whose count is zero or negative. Each of these is likely to be rejected, or recorded with wrong amounts. Before sending, every invoice should be checked. A faulty invoice should be held back, with a message that names the invoice and each fault.

Today `mark` reads the invoice's lines from `detileSaleFactor`, left-joined to `commodity` on store and commodity code. It turns every row straight into a `taxpayerSystem.line`, builds the packet and hands it to `taxpayerSystem.send`. Because the join is a left join, a line whose good has no row in `commodity`, or whose `sstid` is blank, still becomes a line with `sstid` equal to the empty string. Nothing stops an invoice with zero lines either, or one with a count of zero or less. All of these are decided only by the remote system, after a round trip. The user then learns about it through whatever `send` reports. That probably does not say which good is at fault, even though the local database already knows.

For example, take invoice 1205 with two lines, where commodity 17 has no sstid. Today it goes out with one line carrying an empty sstid, and the user has to work out from the reply what went wrong. After the change it is not sent, and a message says that invoice 1205 was not sent because commodity 17 has no sstid. An invoice whose `detileSaleFactor` query returns no rows is reported as having no goods lines, instead of being sent as an empty packet.

I want the check to sit inside `mark`, before the packet is built, and to use the same rows the packet is built from. So the query result becomes a `DataRow[]` once. A small private helper inspects that array, and the `Select` into `taxpayerSystem.line` runs over the same array. I add `d.commodityCode` to the select list so the message can name the good. Codes are what the user sees on the invoice lines anyway, and the other columns keep their names, so the conversion is unchanged. The helper returns null when nothing is wrong. Otherwise it returns the faults joined by newlines, so that one message lists all of them for the invoice rather than stopping at the first. Blank sstid is tested with `string.IsNullOrWhiteSpace` on the cell's `ToString()`, which also covers the DBNull from a missing commodity row.

I considered checking in the list query itself, hiding invoices that cannot be sent. That would make such invoices silently vanish from the list, which is worse than telling the user why they are held back. Checking inside `taxpayerSystem.packet` would also affect every caller of that shared code, and those callers have their own sources of lines. Keeping the check in this class keeps it with the query that produces the lines.

When a fault is found, `mark` shows a `MessageBox` and returns false. That is the same result it already gives when `send` answers null, so the base list probably treats it as "not sent". No `taxpayerSubmission` row is written, and the count in the success message does not include the invoice. The subclasses for corrective and returned invoices inherit `mark`. They probably get the same protection as long as they do not replace it, which still has to be checked. `counts` is still converted with `Convert.ToDecimal` exactly as before, so a null count would throw as it does today. I leave that alone, since the detail table always fills it.

A test should pin down three cases: an invoice with no rows, a line with an empty or missing sstid, and a line with count 0. In each case nothing is inserted into `taxpayerSubmission` and `send` is never called. It should also pin down that a clean invoice still produces the same packet as before. I also update the class summary and the summary of `mark` so they state that invoices are checked before sending.

@@ -13,7 +13,8 @@
     /// invoice of, which refers to the reference number of the invoice's last submission. Each
     /// chosen invoice's packet (buyer, lines with the goods' sstid, amounts, tax and toll) goes
     /// through taxpayerSystem.send; taxpayerSubmission keeps the reference number and status
-    /// the system returned.
+    /// the system returned. An invoice without lines, with a good that has no sstid or with a
+    /// count not above zero is not sent; a message names the invoice and each of its faults.
     /// </summary>
     public class listOfFactorToSendTaxPayerSystem : markList
     {
@@ -33,12 +34,19 @@
             sumColumns = new[] { "totalPrice" };
         }
 
-        /// <summary>Sends the invoice of the row and keeps what the system returned.</summary>
+        /// <summary>Checks the invoice of the row, sends it if nothing is wrong and keeps what the system returned.</summary>
         protected override bool mark(DataGridViewRow row)
         {
             Func<string, string> cell = name => row.Cells[name].Value.ToString();
-            var lines = table("select c.sstid,c.sstt,d.counts,d.fee,d.discount,d.taxPrice+d.tollPrice as tax from detileSaleFactor d left join commodity c on c.storeCode=d.storeCode and c.code=d.commodityCode where d.storeCode=@storeCode and d.trackingCode=@p0 order by d.code", cell("trackingCode"))
-                .Rows.Cast<DataRow>().Select(line => new taxpayerSystem.line { sstid = line["sstid"].ToString(), sstt = line["sstt"].ToString(), count = Convert.ToDecimal(line["counts"]),
+            DataRow[] rows = table("select d.commodityCode,c.sstid,c.sstt,d.counts,d.fee,d.discount,d.taxPrice+d.tollPrice as tax from detileSaleFactor d left join commodity c on c.storeCode=d.storeCode and c.code=d.commodityCode where d.storeCode=@storeCode and d.trackingCode=@p0 order by d.code", cell("trackingCode"))
+                .Rows.Cast<DataRow>().ToArray();
+            string problem = problems(rows);
+            if (problem != null)
+            {
+                MessageBox.Show(string.Format("فاکتور شماره {0} به سامانه مودیان ارسال نشد:{1}{2}", cell("factorCode"), Environment.NewLine, problem));
+                return false;
+            }
+            var lines = rows.Select(line => new taxpayerSystem.line { sstid = line["sstid"].ToString(), sstt = line["sstt"].ToString(), count = Convert.ToDecimal(line["counts"]),
                     fee = Convert.ToInt64(line["fee"]), discount = Convert.ToInt64(line["discount"]), tax = Convert.ToInt64(line["tax"]) });
             string reference = type == 1 ? "" : cell("referenceNumber");
             JObject packet = taxpayerSystem.packet(cell("factorCode"), cell("history"), type, reference, cell("accountSideName"), cell("maliCode"), lines);
@@ -49,5 +57,18 @@
                 cell("trackingCode"), row.Cells["factorCode"].Value, cell("history"), cell("accountSideName"), type, reference, answer["referenceNumber"].ToString(), answer["status"].ToString(), (long)packet["header"]["payable"], userAccount.userId, historys.historyFull);
             return true;
         }
+
+        /// <summary>What keeps the invoice of these lines from being accepted, one fault a line, or null if nothing does.</summary>
+        private static string problems(DataRow[] lines)
+        {
+            if (lines.Length == 0)
+                return "فاکتور هیچ ردیف کالایی ندارد";
+            string[] messages = lines.Where(line => string.IsNullOrWhiteSpace(line["sstid"].ToString()))
+                .Select(line => string.Format("شناسه کالا (sstid) برای کالای {0} ثبت نشده است", line["commodityCode"]))
+                .Concat(lines.Where(line => Convert.ToDecimal(line["counts"]) <= 0)
+                    .Select(line => string.Format("تعداد کالای {0} بیشتر از صفر نیست", line["commodityCode"])))
+                .ToArray();
+            return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
     }
 }
